GetNetworkInfo is harder to follow than its job warrants. It copies nearly every setting into a snake_case local, then copies the locals into the returned object, so finding where a member comes from means matching two lists. One of those locals is never read, and the camera is reached under two different names.

Make it plain at the point of return which model each connection value comes from. The returned member names, their order and their values must stay the same, and so must the way missing models fail, because callers bind to the result dynamically.

GetNetworkInfo gathers values from the camera model, the equipment model and the system setting, and returns them as one anonymous object. The trouble is the route they take. Most values are first copied into a local such as camera_port, proxy_server or proxy_port, and the object initializer then copies the local into a member with yet another name. To learn that Port is the camera's HttpPortNo, a reader has to go from the initializer back to a declaration further up.

The locals have also drifted from what they feed. ip_addr is assigned from camera.IPAddress and never used, because the IpAddress member reads CameraModel.IPAddress directly. The method aliases the model as camera, yet that member and authType go through the CameraModel property. Anyone changing the address could reasonably edit the ip_addr line and see no effect. Since the members are bound dynamically, the compiler offers little help to someone who loses track of this mapping, so it should be readable in one place.

I want the initializer itself to be the mapping: each member names the model property it takes its value from, and the aliases and one-use locals go away. Merely renaming the locals to camelCase would fix the style but leave the double listing. Replacing the anonymous object with a named class would give callers a compile-time shape, but it changes what the method hands out and goes well past clearing up this idiom. The member names and their order therefore stay exactly as they are.

Two locals still earn their place. The decoded password is the result of a separate step on the SecureString, so it keeps a local, now called cameraLogPass. The proxy flag keeps one because of ordering. Today equipment.UseHttpFlag is read before GetSystemSetting is called, so a null equipment model throws before the system setting is fetched. Moving that read into the initializer would put it after the fetch, and a failing database could then hide the missing model. I keep the read where it is and say why in a comment, since otherwise it looks like the next local to inline.

The line that fills the SecureString with ToList and ForEach is tempting too, but I only change how it reaches the camera. With a null CameraLogPass, ToList throws ArgumentNullException, whereas a plain foreach over the null value would throw NullReferenceException. That is a small difference, but it is a difference in behaviour, and this work is meant to have none. A null camera model still gives a NullReferenceException; it simply arises at the CameraLogPass read instead of the CameraLogId read.

Take a camera with HttpPortNo 8080 and Ssl 1, and equipment with UseHttpFlag false. The present lines put 8080 in camera_port, true in ssl and false in using_proxy, and return Port 8080, IsSSL true and IsProxy false. The new lines return the same three values, with Port and IsSSL computed right in the initializer. With Ssl 2 the comparison with 1 is false before and after, so IsSSL is false. The comment about only exactly 1 turning SSL on moves with the comparison, so the rule is still explained where it is applied.

One detail needs checking against the models. The locals camera_port and proxy_port are declared int, which would quietly widen a narrower property type, while an anonymous member takes the type of its expression. HttpPortNo and HttpProxyPortNo are probably int already, in which case Port and ProxyPort keep their type. The same goes for the user name and proxy address, which are probably plain strings. IsSSL comes from a comparison and is bool regardless.

A test should pin the mapping member by member, using distinct values for the camera port and the proxy port so that a swap would show. It should cover Ssl at 0, 1 and 2, and UseHttpFlag both ways; OperatorSettingsConnectionTests already constructs the sender with the flag false, so it is a natural home. A case with a null equipment model should expect the NullReferenceException and, if the database wrapper can be observed, confirm that the system setting is not requested first.

@@ -57,52 +57,36 @@
         /// <returns></returns>
         public dynamic GetNetworkInfo()
         {
-            var camera = CameraModel;
-
-            var equipment = EquipmentModel;
-
-            string camera_log_id = camera.CameraLogId;
-
             var net = new System.Security.SecureString();
 
             // Each character of the stored password is appended to a SecureString, which is then
             // passed to SecureStringConverter.Decode to produce the string returned as Password.
-            camera.CameraLogPass.ToList().ForEach(n => net.AppendChar(n));
+            CameraModel.CameraLogPass.ToList().ForEach(n => net.AppendChar(n));
 
-            string camera_log_pass = SecureStringConverter.Decode(net);
+            string cameraLogPass = SecureStringConverter.Decode(net);
 
-            string ip_addr = camera.IPAddress;
-
-            int camera_port = camera.HttpPortNo;
-
-            // Only a value of exactly 1 turns SSL on; 0 or any other value means plain HTTP.
-            bool ssl = camera.Ssl == 1;
-
-            bool using_proxy = equipment.UseHttpFlag;
+            // Read ahead of the system setting, so that a null equipment model throws before the
+            // main DB is queried.
+            bool usingProxy = EquipmentModel.UseHttpFlag;
 
             // The proxy address and port come from the system setting read on every call, while
             // whether the proxy is used comes from the equipment model.
             var systemModel = GetSystemSetting();
-
-            string proxy_server = systemModel.HttpProxyAddress;
-
-            int proxy_port = systemModel.HttpProxyPortNo;
-
-            var authType = CameraModel.Authentication;
 
             // Callers reach these members through dynamic binding, so a misspelled member name
             // fails only at run time.
             return new
             {
                 IpAddress = CameraModel.IPAddress,
-                Port = camera_port,
-                ProxyIpAddress = proxy_server,
-                ProxyPort = proxy_port,
-                IsProxy = using_proxy,
-                UserName = camera_log_id,
-                Password = camera_log_pass,
-                IsSSL = ssl,
-                AuthenticationType = authType
+                Port = CameraModel.HttpPortNo,
+                ProxyIpAddress = systemModel.HttpProxyAddress,
+                ProxyPort = systemModel.HttpProxyPortNo,
+                IsProxy = usingProxy,
+                UserName = CameraModel.CameraLogId,
+                Password = cameraLogPass,
+                // Only a value of exactly 1 turns SSL on; 0 or any other value means plain HTTP.
+                IsSSL = CameraModel.Ssl == 1,
+                AuthenticationType = CameraModel.Authentication
             };
         }
 
